The super re-spins start popup plays its show animation, then its hide animation, and closes by itself. It also has a start button, but pressing it has no effect, so a player who wants to get on with the feature has to sit through the whole show animation.

Pressing start while show is still playing should end show early and go straight to the hide animation, after which the popup closes as usual. Without a press, the popup must behave exactly as it does today. A press during hide should change nothing, and disposal must still stop the whole sequence.

The opening sequence awaits `Popup.ShowAsync(DisposeToken)` and then `Popup.HideAsync(DisposeToken)`, with no idle step between them. The override of `OnStartButtonPressedAsync` returns `Task.CompletedTask`, and its comment says that a press does nothing extra because the popup already closes on its own. That is true of the final outcome, but it ignores the time the player spends waiting. The only thing that can shorten show today is `DisposeToken`, and a button press has no connection to it.

What I need is a second reason to end show, one that leaves hide alone. Cancelling whatever stands behind `DisposeToken` would be wrong, because `HideAsync` takes the same token, so the popup would vanish without its hide animation. A press therefore gets its own `CancellationTokenSource`, and show receives a token linked to both that source and `DisposeToken`. Hide keeps receiving `DisposeToken` alone, which makes the difference between skipping and disposing visible in the tokens themselves.

I also consider racing show against a press with `Task.WhenAny` and starting hide as soon as either completes. That leaves the show animation running while hide starts on the same popup, so the two could compete for the same visuals. Cancelling show through its own token asks it to stop first, and hide starts only after the awaited call has returned or thrown. The method already accepts a token, so nothing new is required of the popup.

Cancelling show probably makes `ShowAsync` throw, and the existing `catch (TaskCanceledException)` surrounds both animations. If the exception reached that handler after a press, hide would be skipped. The show step therefore needs its own small method, which absorbs the cancellation when it comes from the press. I catch `OperationCanceledException` there because it is the base type of `TaskCanceledException`, and a skip should work whichever of the two the animation raises. That type lives in `System`, so the file needs that import.

The handler must not absorb too much, so its filter requires that the press source is cancelled and that `DisposeToken` is not. If the controller is being disposed, the exception leaves the method and meets the same outer handler as today. If show cancels itself for some internal reason with no press, the filter is false too, and the outcome is also unchanged. When a press and disposal have both happened by the time the filter runs, disposal wins.

As an example, suppose show lasts 2000 ms, hide lasts 300 ms, and the player presses start 400 ms after show begins. Under the present lines the press returns a completed task and nothing else happens, so hide ends at about 2300 ms. Under the new lines the press cancels the linked token at 400 ms, the filter is true, and hide runs next. If the animation reacts to its token promptly, hide ends at about 700 ms. With no press, show runs its full 2000 ms and hide still ends at about 2300 ms.

The timing of a press matters in two more cases. During hide, cancelling the source has no effect on the animation, because show has already finished and hide does not observe that token. A second press is harmless as well, since calling `Cancel` on an already cancelled source does nothing. If a press somehow arrives before show starts, show receives a token that is already cancelled, and the sequence should move on to hide, which is a fair reading of what the player asked for.

The press source is a readonly field that stays cancelled once used, so it suits a controller that serves one popup opening. The constructor takes the `StartReSpinPopupDto` for that opening, and the Slot339 module registers the class with a plain `RegisterType`, so a fresh instance per popup is probably what happens. The linked source is different: it registers callbacks on `DisposeToken`, so I dispose of it as soon as the show step ends. The field itself holds no timer or registration on another token, so it can simply go away with the controller.

Two points outside this class still have to be checked. `HideAsync` must look right when it starts from a half-finished show, and the start button must already accept input while show is playing. If the button is enabled only at the end of show, the skip has little effect, but nothing gets worse. The constructor signature stays as it is, so the registration keeps working.

Tests should use a fake popup whose show completes on demand. They should pin down that a press during show cancels the show token and still runs hide once with an uncancelled token, and that no press leaves the order of show and hide as it is. A press during hide must not cancel it. Disposal during show must skip hide when show throws `TaskCanceledException`, including when a press came first but show has not yet ended.

@@ -2,8 +2,10 @@
  * Wraps the regular re-spins start popup controller. When the IsSuperReSpinsStart condition holds,
  * it opens its own super re-spins popup through the popup manager, using data from the start data
  * provider. Otherwise it passes the call to the wrapped controller. The super popup's controller
- * plays show, then hide, and closes without waiting for the start button.
+ * plays show, then hide, and closes without waiting for the start button. Pressing the button while
+ * show is still playing ends show early and goes straight to hide.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
@@ -58,9 +60,17 @@
     }
 }
 
+/// <summary>
+/// Plays the super re-spins start popup from show to hide and closes it without player input.
+/// The start button is optional: pressing it during show skips the rest of show, but never hide.
+/// </summary>
 public class Slot339SingleStructureSuperReSpinsStartPopupAutoCloseController :
     Shared.Popups.ReSpins.Structures.SingleStructure.Base.SingleStructureReSpinsStartPopupControllerBase<Slot339StartSuperReSpinsPopup>
 {
+    // Cancelled by the first start press. Kept apart from DisposeToken, so that a press ends show
+    // only, while disposal still ends the whole sequence.
+    private readonly CancellationTokenSource _startPressedSource = new();
+
     public Slot339SingleStructureSuperReSpinsStartPopupAutoCloseController(
         Slots.Common.Machines.Resources.ISlotUiControlFactory slotUiControlFactory,
         StartReSpinPopupDto startReSpinPopupDto,
@@ -73,8 +83,8 @@
         try
         {
             // Hide follows show directly, with no idle step, so the popup closes itself once both
-            // finish; Close in finally also runs on cancellation.
-            await Popup.ShowAsync(DisposeToken);
+            // finish; Close in finally also runs on cancellation. A start press only shortens show.
+            await PlayShowUntilStartPressedAsync();
             await Popup.HideAsync(DisposeToken);
         }
         catch (TaskCanceledException)
@@ -88,10 +98,34 @@
     }
 
     /// <summary>
-    /// Pressing start does nothing extra here, because the popup already closes on its own.
+    /// Plays show and returns when it finishes or when start is pressed, whichever comes first.
+    /// Cancellation that does not come from a start press is passed on to the caller.
+    /// </summary>
+    private async Task PlayShowUntilStartPressedAsync()
+    {
+        using var showSource = CancellationTokenSource.CreateLinkedTokenSource(
+            DisposeToken,
+            _startPressedSource.Token);
+
+        try
+        {
+            await Popup.ShowAsync(showSource.Token);
+        }
+        catch (OperationCanceledException) when (
+            _startPressedSource.IsCancellationRequested && !DisposeToken.IsCancellationRequested)
+        {
+            // The player skipped show; the popup is still alive, so the caller goes on to hide.
+        }
+    }
+
+    /// <summary>
+    /// Pressing start skips the rest of show. Once hide is playing, a press changes nothing,
+    /// because the popup is already closing on its own.
     /// </summary>
     protected override Task OnStartButtonPressedAsync(CancellationToken token)
     {
+        _startPressedSource.Cancel();
+
         return Task.CompletedTask;
     }
 }
